When the delegate in a pack was combined from several methods, GetName reports only the last one. The error log can then blame a method that never ran and hide the one that failed. GetName also throws when a delegate's method belongs to no type, just when a label is needed. The label should name every method of the job and of its callback, in run order, with back-to-back repeats shortened to a count. It should always come back as text. Labels for ordinary single-method delegates and the null texts must stay exactly as they are.

GetName exists so that an error log can say which job went wrong. Each of the six pack classes builds the label in its own body from fun.Method, and the packs with a callback do the same again with callback.Method. That works as long as a delegate stands for exactly one method, but neither Action nor its generic forms promise that.

A C# delegate can be combined with += or Delegate.Combine, and its Method property then returns only the last method in the list. Call still does fun(), or the same with arguments, which runs every method in order and stops at the first that throws. So what runs and what the label claims can differ, and they differ most when something fails: if the first method throws, the last never starts, yet it is the only one named.

Take a Pack whose fun is Loader.Load combined with Audio.Load. The present lines return {Audio.Load}. If Loader.Load throws, whoever reads the log goes looking in Audio. With the new code the label is {Loader.Load, Audio.Load}. It does not say which of the two failed, but it no longer hides the real candidate, and the order matches the order in which they run.

The callback part has the same flaw, and there it is probably more common, since interface code tends to collect listeners with +=. A Pack3 whose callback is ItemView.Refresh three times followed by Ui.Close ends today in (Ui.Close). The new label ends in (ItemView.Refresh x3, Ui.Close), so the reader sees that item views were involved at all.

The second weakness is the chained call fun.Method.ReflectedType.ToString(). ReflectedType is null for a method that belongs to no type, such as one created at run time through DynamicMethod. The label code then throws a NullReferenceException of its own. As the label is meant for error logs, that would probably happen while another exception is being handled, and the first one could be lost. Such a method, named Build say, now gives {(no type).Build}.

Both problems come from the same expression, which is written out ten times across the six classes. Repairing it in place would mean a loop over the invocation list and a null test in every copy, and the copies would soon drift apart. I therefore put the label building into one internal static class, PackLabel, and let each GetName hand over its delegates. The bodies shrink to a single return.

I considered a common base class for the packs instead. It would need to know fun and callback, which have a different delegate type in nearly every class, so each constructor would have to pass them up or each class would have to expose them through an override. It would also have to be public, because a public class cannot derive from a less visible one. A static helper that takes Delegate changes neither the inheritance nor the constructors, and every Action type converts to Delegate implicitly.

There are two entry points rather than one with an optional callback. A Pack or Pack1 has no callback at all, while a Pack2 can have one that is null, and today those cases read differently: the former has no parentheses, the latter ends in (callback is null). If one method took both, a null callback could mean either. ForJob and ForJobWithCallback keep the two apart.

The single-method text must not move, since people may search logs for it. For one method the invocation list has one entry, so AppendMethods writes the type, a dot and the method name, with no separator and no count. Loader.Load with callback Ui.Refresh gives {Loader.Load}(Ui.Refresh) under the present lines and under the new ones. A null fun still gives fun is null! whether or not a callback is there, because the callback is not looked at in that case.

For the separator I use a comma and a space. A plus sign would be natural for combined delegates, but the type's own ToString already prints nested types with a plus, so Loader+Job.Run would become ambiguous. Generic types print their arguments with a bare comma inside square brackets, so the space after mine still sets it apart for a human reader.

The count is there because one method subscribed by many objects would otherwise fill the log line with the same words. Only neighbours are merged. A list of A, B, A stays as three entries, since folding the two A entries together would misstate the run order, and the order is what helps find the failure. The comparison is on the finished name, so two targets of the same method count as repeats, which is the intention: the label never told targets apart.

On cost, the new code allocates up to two arrays and two StringBuilders per label, and it may compute a name twice when neighbours differ. These lists are short, and the label is probably only built when something has gone wrong, so I prefer the plain loop. All state is local to the call, so two worker threads may ask for labels at the same time without getting in each other's way.

What callers do stays as it is. ThreadProcess wraps a job with new Pack(fun) and puts it in its list, and that constructor keeps its signature. GetName is still a public method without parameters that returns a string. Code that cuts the label apart at the closing brace would still find it, though I should check that nothing assumes exactly one method name between the braces. The comment at the top describes the label as {Type.Method} only, so it has to mention combined delegates as well.

Tests should pin the texts exactly: one method without a callback, one with a callback, one with a null callback, and a null fun. Beyond those I want two different methods in order, the same method three times in a row giving x3, the pattern A, B, A left unmerged, and a delegate over a dynamic method returning text instead of throwing. Running the combined cases on both fun and callback, across all the packs, also proves that every class really goes through the shared code.

@@ -3,12 +3,121 @@
  * of job in one list and run it through Call. Each pack stores its delegates and data at
  * construction, and Call does nothing when fun is null. In the callback variants, Call never
  * invokes the callback itself; it passes it into fun, which decides when or whether it runs.
- * GetName builds a label of the form {Type.Method} for error logs.
+ * GetName returns a label for error logs, built by PackLabel: {Type.Method} for a plain delegate,
+ * and every method in run order, as in {A.X, B.Y}, when several were combined into one delegate.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 namespace ThreadFactory
 {
+    #region 名称标签
+    /// <summary>
+    /// Builds the labels that the packs return from GetName. A delegate may have been combined from
+    /// several methods, and Delegate.Method only gives the last of them, so the labels are built
+    /// from the whole invocation list.
+    /// </summary>
+    internal static class PackLabel
+    {
+        /// <summary>
+        /// Whole label of a pack that has no job to run.
+        /// </summary>
+        private const string NoFun = "fun is null!";
+
+        /// <summary>
+        /// Callback part of the label when the pack was given no callback.
+        /// </summary>
+        private const string NoCallback = "(callback is null)";
+
+        /// <summary>
+        /// Stands in for the type name of a method that belongs to no type.
+        /// </summary>
+        private const string NoType = "(no type)";
+
+        /// <summary>
+        /// Put between two methods. Not a plus sign, because nested type names contain one.
+        /// </summary>
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Label of a job without a callback, as in {Loader.Load}.
+        /// </summary>
+        public static string ForJob(Delegate fun)
+        {
+            if (fun == null)
+                return NoFun;
+
+            StringBuilder label = new StringBuilder();
+            label.Append("{");
+            AppendMethods(label, fun);
+            label.Append("}");
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Label of a job that receives a callback. The callback follows in parentheses, as in
+        /// {Loader.Load}(Ui.Refresh), or (callback is null) when none was given.
+        /// </summary>
+        public static string ForJobWithCallback(Delegate fun, Delegate callback)
+        {
+            // Without a job the callback can never run, so it is left out of the label.
+            if (fun == null)
+                return NoFun;
+
+            StringBuilder label = new StringBuilder(ForJob(fun));
+            if (callback != null)
+            {
+                label.Append("(");
+                AppendMethods(label, callback);
+                label.Append(")");
+            }
+            else
+                label.Append(NoCallback);
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Appends every method of the delegate in the order they run. Repeats that directly
+        /// follow each other are written once with a count, as in Item.Refresh x3; repeats further
+        /// apart stay separate, so that the run order can still be read from the label.
+        /// </summary>
+        private static void AppendMethods(StringBuilder label, Delegate methods)
+        {
+            Delegate[] calls = methods.GetInvocationList();
+            int index = 0;
+            while (index < calls.Length)
+            {
+                string name = GetMethodName(calls[index]);
+                int count = 1;
+                while (index + count < calls.Length && GetMethodName(calls[index + count]) == name)
+                    count++;
+
+                if (index > 0)
+                    label.Append(Separator);
+                label.Append(name);
+                if (count > 1)
+                    label.Append(" x").Append(count);
+
+                index += count;
+            }
+        }
+
+        /// <summary>
+        /// Name of a single method in the form Type.Method.
+        /// </summary>
+        private static string GetMethodName(Delegate call)
+        {
+            MethodInfo method = call.Method;
+            // Methods created at run time (DynamicMethod) have no type. The label is needed while
+            // an error is being reported, so it must not throw for them.
+            Type type = method.ReflectedType;
+            string typeName = type != null ? type.ToString() : NoType;
+            return typeName + "." + method.Name;
+        }
+    }
+    #endregion
+
  #region 线程数据包
  /// <summary>
  /// Simplest job: a parameterless delegate with no callback.
@@ -36,14 +145,7 @@
         /// </summary>
         public string GetName()
         {
-            if (fun != null)
-            {
-                // Built from the delegate's method and the type it was reflected from; for
-                // example, a method Load on type Loader gives {Loader.Load}.
-                return "{" + fun.Method.ReflectedType.ToString() + "." + fun.Method.Name + "}";
-            }
-            else
-                return "fun is null!";
+            return PackLabel.ForJob(fun);
         }
     }
 
@@ -81,12 +183,7 @@
         /// </summary>
         public string GetName()
         {
-            if (fun != null)
-            {
-                return "{" + fun.Method.ReflectedType.ToString() + "." + fun.Method.Name + "}";
-            }
-            else
-                return "fun is null!";
+            return PackLabel.ForJob(fun);
         }
     }
 
@@ -123,19 +220,7 @@
         /// </summary>
         public string GetName()
         {
-            if (fun != null)
-            {
-                // The callback name is appended in parentheses, as in {Loader.Load}(Ui.Refresh),
-                // or (callback is null) when none was given.
-                string str = "{" + fun.Method.ReflectedType.ToString() + "." + fun.Method.Name + "}";
-                if (callback != null)
-                    str += "(" + callback.Method.ReflectedType.ToString() + "." + callback.Method.Name + ")";
-                else
-                    str += "(callback is null)";
-                return str;
-            }
-            else
-                return "fun is null!";
+            return PackLabel.ForJobWithCallback(fun, callback);
         }
     }
 
@@ -171,17 +256,7 @@
         /// </summary>
         public string GetName()
         {
-            if (fun != null)
-            {
-                string str = "{" + fun.Method.ReflectedType.ToString() + "." + fun.Method.Name + "}";
-                if (callback != null)
-                    str += "(" + callback.Method.ReflectedType.ToString() + "." + callback.Method.Name + ")";
-                else
-                    str += "(callback is null)";
-                return str;
-            }
-            else
-                return "fun is null!";
+            return PackLabel.ForJobWithCallback(fun, callback);
         }
     }
 
@@ -225,17 +300,7 @@
         /// </summary>
         public string GetName()
         {
-            if (fun != null)
-            {
-                string str = "{" + fun.Method.ReflectedType.ToString() + "." + fun.Method.Name + "}";
-                if (callback != null)
-                    str += "(" + callback.Method.ReflectedType.ToString() + "." + callback.Method.Name + ")";
-                else
-                    str += "(callback is null)";
-                return str;
-            }
-            else
-                return "fun is null!";
+            return PackLabel.ForJobWithCallback(fun, callback);
         }
     }
 
@@ -280,17 +345,7 @@
         /// </summary>
         public string GetName()
         {
-            if (fun != null)
-            {
-                string str = "{" + fun.Method.ReflectedType.ToString() + "." + fun.Method.Name + "}";
-                if (callback != null)
-                    str += "(" + callback.Method.ReflectedType.ToString() + "." + callback.Method.Name + ")";
-                else
-                    str += "(callback is null)";
-                return str;
-            }
-            else
-                return "fun is null!";
+            return PackLabel.ForJobWithCallback(fun, callback);
         }
     }
 
